When control returns from autoplay to the real player, all UI is hidden first and the battle view is then restored piece by piece. If halting one player, or resetting one part of the board or UI, throws an exception, everything after it is skipped. The player can be left with control but no info bars, and with other players still moving.

A failure in one of these pieces should not keep the others from running. Each failure should be reported in the error log, naming what failed, and should no longer propagate to whoever delivered the notice. A restore without failures should behave as it does now.

The restore branch begins by calling set_visible_all(false), and only near its end does it call show_all_playerinfo_bars. In between it goes through the players, stops the coroutines of movers whose CommandCount is above zero, clears the block highlight, and resets block positions and colors. All of this is straight-line code with no handling, so the call that brings the info bars back depends on every earlier call succeeding. That order makes a small fault expensive: the hiding has already happened when the fault occurs.

The likeliest weak point is the per-player part. It reads mover.CommandCount directly on the result of GetComponent, so a player whose mover is missing probably throws there. Because that happens inside the ForEach callback, the exception ends the loop as well as the branch. Take three players where the second one throws. Today the first is halted, the third is never examined and may keep moving, no highlight, position or color is reset, the info bars stay hidden, and the exception leaves on_recv. With the new lines the second player yields one error entry, the third is still halted if it has queued commands, and all five later calls run.

A later failure shows the same thing on a smaller scale. Suppose restore_all_to_color(false) throws. At present the positions are already back, but show_all_playerinfo_bars and the hiding of UISTATE.MAIN_BG never run. Afterwards the log says that the step 'reset block colors' failed, the info bars are requested and MAIN_BG is set invisible. The colors may still be wrong, which is a cosmetic fault the player can live with, unlike a battle without its UI.

I considered one try block around the whole branch, with the info bars in a finally. That would bring the bars back, but a fault in one player would still leave the others moving and the board unreset, and the log could not say which part was at fault without reading the stack trace. I also considered testing only for a missing mover. That covers a single cause, while the board and UI calls can fail for reasons of their own. Running each piece through a small private method, run_restore_step, which takes a name and a System.Action, treats them all alike and keeps the sequence readable.

The granularity matters in the player loop. The step has to sit inside the ForEach callback rather than around the loop, because otherwise the first bad player would still cut off the rest. The condition on CommandCount stays exactly as it is, and so does the order of the calls. Fetching the player list stays outside the steps: if get_players itself throws, the branch still aborts as it does today. The same goes for the initial set_visible_all call, since nothing has been restored at that point.

The visible difference for callers is that on_recv no longer throws when one of these steps fails. CBattlePlayListener calls it as a plain statement and passes only the notice type, so there is no result for it to inspect. Whether anything further up relies on catching such an exception still has to be checked, though I think that unlikely. In exchange the error entry carries the step name and the full exception text, including its stack trace, and passes this component as the log context so it can be found in the editor.

One edge case remains. If a mover cannot be halted, its movement may go on while the block positions are being reset, so the board could still be disturbed afterwards. I do not see a remedy here, and resetting anyway is better than not resetting. The comment at the top describes the restore sequence, so it should also say that a failed step is logged and the remaining ones go on.

A test should pin down three things: with a faulty player in the middle, the later player is halted and the info bars are shown; with a throwing color reset, the info bars still appear and MAIN_BG is hidden; and with no faults, the calls happen in today's order and nothing is logged. The first two should also expect exactly one error entry with the matching step name, and no exception from on_recv.

@@ -4,7 +4,8 @@
  * restarts that loop, since both methods clear every coroutine on this component. on_recv reacts
  * to autoplay notices. Switching to autoplay hides all UI and shows the restart-waiting popup.
  * Restoring the real player halts in-progress player movement, clears block highlights, resets
- * block positions and colors, and brings back the player info bars.
+ * block positions and colors, and brings back the player info bars. Each of these restore steps
+ * runs on its own: one that throws is logged as an error and the remaining steps still run.
  */
 using System.Collections;
 
@@ -59,30 +60,49 @@
 
                     CPlayerManager playermanager = CSingleton<CPlayerManager>.Instance;
 
+                    // All UI is hidden by now, so a failure in one step must not keep the later
+                    // ones from bringing the battle view back.
                     playermanager.get_players().ForEach((CPlayer player) =>
                     {
-                        CPlayerMover mover = player.GetComponent<CPlayerMover>();
-                        // Only movers with queued commands have their coroutines stopped, cutting
-                        // off movement that was still running when control returned.
-                        if (mover.CommandCount > 0)
+                        this.run_restore_step("halt player movement", () =>
                         {
-                            mover.StopAllCoroutines();
-                        }
+                            CPlayerMover mover = player.GetComponent<CPlayerMover>();
+                            // Only movers with queued commands have their coroutines stopped, cutting
+                            // off movement that was still running when control returned.
+                            if (mover.CommandCount > 0)
+                            {
+                                mover.StopAllCoroutines();
+                            }
+                        });
                     });
 
 
-                    CHelper.visible_block_highlight(false);
+                    this.run_restore_step("clear block highlight", () => CHelper.visible_block_highlight(false));
 
                     // Block positions and colors are put back to their stored state after movement
                     // was cut off above.
-                    CSingletonMonobehaviour<CGameBoardManager>.Instance.restore_all_blockposition();
-                    CSingletonMonobehaviour<CGameBoardManager>.Instance.restore_all_to_color(false);
+                    this.run_restore_step("reset block positions", () => CSingletonMonobehaviour<CGameBoardManager>.Instance.restore_all_blockposition());
+                    this.run_restore_step("reset block colors", () => CSingletonMonobehaviour<CGameBoardManager>.Instance.restore_all_to_color(false));
 
-                    CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.show_all_playerinfo_bars();
+                    this.run_restore_step("show player info bars", () => CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.show_all_playerinfo_bars());
 
-                    CUIManager.get_uimanager().set_visible(UISTATE.MAIN_BG, false);
+                    this.run_restore_step("hide main background", () => CUIManager.get_uimanager().set_visible(UISTATE.MAIN_BG, false));
                 }
                 break;
+        }
+    }
+
+    // Runs one part of the restore to the real player. An exception is logged with the name of the
+    // step and goes no further, so that the caller can carry on with the next step.
+    private void run_restore_step(string step_name, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("[Autoplay] Restore step '{0}' failed: {1}", step_name, ex), this);
         }
     }
 
